The service-control tests repeat themselves in ways that make them harder to extend. The two tests that expect a completed switch each spell out the same wait for the completion message, followed by a hand-written run of log assertions. The script's file mode is written out in two places with two different values, so "restoring the execute bit" does not actually give back the mode the script started with. The third test also rebuilds the script's path from the bench folder instead of using the path the setup already created. Each of these facts should live in one place, with every check kept as strict as it is now.

Every test here goes through SwitchWithHostScript. It writes a shell script into a bin folder under the bench, sets its mode to read, write and execute for the user, and starts it. Once SiteA has been marked active it hands control to an Action<Bench> callback. The first two callbacks follow exactly the same pattern: wait for "FAILOVER COMPLETE: Local role is now Field", then make two Assert.Contains calls against bench.Log. Only the conditions differ. The first test uses two Contains checks. The second uses one Contains check and one EndsWith(") killed").

The third test repeats two things the setup already knows. It rebuilds the script's location as Path.Combine(bench.Folder, "bin", bench.HostService), while the setup had built scriptFile from the FullName of the created bin directory. It also writes a second file mode, UserRead | UserExecute, that is not the mode the script was created with. Its comment says it is "restoring the execute bit". In fact it also drops the user write bit the script started with. The test passes either way, but the two spellings of the mode can drift apart, and the code says something other than what it means.

For the mode, I'll use a single private constant on the class, ScriptMode. The setup creates the script with it and the third test restores it. Restoring now means what the comment says: the script gets back exactly the mode it started with. After the trap's chmod -x, the third test used to leave read|execute. It now leaves read|write|execute, which matches what setup wrote. That extra write bit does not affect the start retry or the cleanup in the finally block, because the processes are killed by name.

For the path, the simplest option that needs no second derivation is to pass the path into the callback. So the callback type changes from Action<Bench> to Action<Bench, string>, and SwitchWithHostScript calls afterSwitch(bench, scriptFile). I prefer this to a small helper that recomputes the path from bench.Folder. The setup builds scriptFile from the directory's FullName and uses it for Process.Start. A recomputed path could differ from it if bench.Folder were ever relative. Handing over the exact string the script was written to and started from removes that doubt. SwitchWithHostScript is private, so changing its signature affects only this class.

For the two completing tests, the shared shape becomes a second private helper. It takes the script and a params array of Predicate<string>. It waits for the completion line and then calls Assert.Contains(bench.Log, expected) for each predicate. I thought about passing plain substrings instead, which would read a little shorter. But the killed-process check uses EndsWith, and turning it into Contains would loosen what the second test pins down. Predicates keep each condition exactly as strict as it is now. xunit's Assert.Contains overload taking an IEnumerable<T> and a Predicate<T> is the same overload the lambdas bind to today, so failures are reported the same way. This assumes bench.Log is a sequence of strings, which the existing entry.Contains and entry.EndsWith calls already imply.

Here is a concrete example. Under the current lines, the second test waits for completion, requires an entry containing "did not stop within 1s -- killing remaining processes", and requires an entry ending in ") killed". Under the new lines, the helper receives those two predicates in that order and checks them in that order after the same wait. A log entry such as "... 1234) killed" still passes. An entry with ") killed" in the middle of its text still fails, as it does now. The first test likewise checks "reported stopped in" and then "running with 1 process(es)".

Another example is the third test after the trap fires. Today the script ends up with mode r-x for the user once the test restores it. With the new lines it ends up with rwx, the mode the setup gave it. The log waits stay in the same order: "FAILOVER INCOMPLETE", "start retry failed", then "start recovery succeeded". The history assertion on the Reason text is untouched.

The assertions after the callback stay as they are in every test. So does the argument ordering that lets "--ServiceStopTimeoutSeconds", "5" override the default of 1, and the PATH restoration and process cleanup in the finally block. The third test keeps its own lambda, now taking (bench, scriptFile), because its flow differs from the completing tests. The completing helper ignores the path with a discard.

No new test case is needed, because the behaviour under test is unchanged. The three facts still pin down a clean stop and restart, a kill after the one-second timeout, and the incomplete switch that recovers once the script's mode is back. The header comment at the top stays accurate, since the callback still performs the checks. The comment beside the mode restore is reworded so it says that the script's mode is being restored, execute bit included.

@@ -15,13 +15,16 @@
 /// </summary>
 public class ServiceControlTests
 {
-    private static async Task SwitchWithHostScript(string script, Action<Bench> afterSwitch, params string[] args)
+    // Mode the script is written with, and restored to once a test has taken its execute bit away.
+    private const UnixFileMode ScriptMode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
+    private static async Task SwitchWithHostScript(string script, Action<Bench, string> afterSwitch, params string[] args)
     {
         using Bench bench = new() { HostService = $"svc{Guid.NewGuid():N}"[..12] };
         string bin = Directory.CreateDirectory(Path.Combine(bench.Folder, "bin")).FullName;
         string scriptFile = Path.Combine(bin, bench.HostService);
         File.WriteAllText(scriptFile, $"#!/bin/sh\n{script}\n");
-        File.SetUnixFileMode(scriptFile, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        File.SetUnixFileMode(scriptFile, ScriptMode);
         // The updater looks for "<service>.exe.config", so the host config must carry the script's
         // name.
         File.Move(Path.Combine(bench.InstallPath, "HostSvc.exe.config"), Path.Combine(bench.InstallPath, $"{bench.HostService}.exe.config"));
@@ -41,7 +44,7 @@
             bench.UntilLogged($"Service \"{bench.HostService}\" status: Running");
             // Status is set to the comparison's result: 1 for SiteA, 0 for every other site.
             bench.Sql("UPDATE Site SET Status = (Name = 'SiteA')");
-            afterSwitch(bench);
+            afterSwitch(bench, scriptFile);
 
             // The originally started script must be gone, whether it stopped or was killed.
             Assert.True(host.HasExited);
@@ -58,31 +61,34 @@
         }
     }
 
-    [Fact]
-    public Task SwitchStopsAndRestartsHostService() => SwitchWithHostScript("while true; do sleep 1; done", bench =>
+    // Runs a switch that is expected to complete, then requires a log entry matching each of the
+    // given conditions, in order.
+    private static Task SwitchCompletesWithHostScript(string script, params Predicate<string>[] expectedEntries) => SwitchWithHostScript(script, (bench, _) =>
     {
         bench.UntilLogged("FAILOVER COMPLETE: Local role is now Field");
-        Assert.Contains(bench.Log, entry => entry.Contains("reported stopped in"));
-        Assert.Contains(bench.Log, entry => entry.Contains("running with 1 process(es)"));
+        foreach (Predicate<string> expected in expectedEntries)
+            Assert.Contains(bench.Log, expected);
     });
 
     [Fact]
-    public Task HostIgnoringStopIsKilledAndSwitchGoesOn() => SwitchWithHostScript("trap '' TERM; while true; do sleep 1; done", bench =>
-    {
-        bench.UntilLogged("FAILOVER COMPLETE: Local role is now Field");
-        Assert.Contains(bench.Log, entry => entry.Contains("did not stop within 1s -- killing remaining processes"));
-        Assert.Contains(bench.Log, entry => entry.EndsWith(") killed"));
-    });
+    public Task SwitchStopsAndRestartsHostService() => SwitchCompletesWithHostScript("while true; do sleep 1; done",
+        entry => entry.Contains("reported stopped in"),
+        entry => entry.Contains("running with 1 process(es)"));
 
     [Fact]
-    public Task HostFailingToStartLeavesSwitchIncompleteUntilStartRecovers() => SwitchWithHostScript("trap 'chmod -x \"$0\"; exit 0' TERM; while true; do sleep 1; done", bench =>
+    public Task HostIgnoringStopIsKilledAndSwitchGoesOn() => SwitchCompletesWithHostScript("trap '' TERM; while true; do sleep 1; done",
+        entry => entry.Contains("did not stop within 1s -- killing remaining processes"),
+        entry => entry.EndsWith(") killed"));
+
+    [Fact]
+    public Task HostFailingToStartLeavesSwitchIncompleteUntilStartRecovers() => SwitchWithHostScript("trap 'chmod -x \"$0\"; exit 0' TERM; while true; do sleep 1; done", (bench, scriptFile) =>
     {
         bench.UntilLogged("FAILOVER INCOMPLETE");
         Assert.StartsWith($"INCOMPLETE {bench.HostService} (FAST) role switch Peer -> Field", (string)bench.Sql("SELECT Reason FROM FailoverHistory")[0][0]!);
 
         bench.UntilLogged("start retry failed");
-        // Restoring the execute bit lets the next start retry succeed.
-        File.SetUnixFileMode(Path.Combine(bench.Folder, "bin", bench.HostService), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        // Restoring the script's mode, execute bit included, lets the next start retry succeed.
+        File.SetUnixFileMode(scriptFile, ScriptMode);
         bench.UntilLogged("start recovery succeeded");
     }, "--ServiceStopTimeoutSeconds", "5");
 }
